The session look-ups of the inspector wizard (the session list and the lists of OS users, terminals, programs, modules and actions) only ever cover user sessions. Someone who wants to inspect SQL run by an instance's background processes cannot pick them, because they never show up in these lists. Callers need a way to ask this helper to include the background processes as well, by setting IncludeBackgroundSessions. The default must stay exactly as today, so that the wizard and existing tests see only user sessions unless they opt in.

Every session query in this helper filters V$SESSION on TYPE. GetSessionInfo selects SID, SCHEMANAME, OSUSER, PROCESS, TERMINAL, LOGON_TIME and PROGRAM with "WHERE TYPE = :sessionType" and binds sessionType to the UserSession constant, "USER". The private GetSessionValues does the same for the distinct values of one column, and the five public getters (OSUSER, TERMINAL, PROGRAM, MODULE, ACTION) all go through it. So there is one hard-wired choice of session type, made in two places, and no way for a caller to widen it.

I want a switch on the helper instead of a parameter on each method. The wizard's session-criteria page calls six methods in a row. A per-call argument would have to be passed consistently to all of them. A property set once on the helper keeps the lists coherent, and it leaves every existing call signature alone. I call it IncludeBackgroundSessions, back it with a field FIncludeBackgroundSessions in the F-prefixed style the callers use, and leave it false by default.

To avoid writing the condition twice more, I move the type filter into one private method, GetSessionTable. It takes the select part (a V$SESSION query without a WHERE clause) and the rest (further conditions and ORDER BY), and builds the WHERE clause itself. When the switch is off it produces exactly today's text, " WHERE TYPE = :sessionType", with the same binding. When it is on it produces " WHERE TYPE IN (:userType, :backgroundType)" and binds "USER" and a new constant BackgroundSession, "BACKGROUND". Passing two name/value pairs to GetDataTable is already done by GetSQLAreaColumns, so that call shape is known to work.

I could simply drop the WHERE clause when the switch is on, since V$SESSION sessions are user or background. But GetSessionValues appends " AND <column> IS NOT NULL", which needs a WHERE before it. Dropping the filter would mean a second way of gluing the clause together. Naming both types explicitly keeps the "WHERE ... AND ..." shape the same in both cases and states the intent plainly.

Here is an example with the default. GetSessionPrograms still runs "SELECT DISTINCT PROGRAM FROM V$SESSION WHERE TYPE = :sessionType AND PROGRAM IS NOT NULL ORDER BY PROGRAM" with sessionType = "USER", character for character as now. GetSessionInfo still runs the same select with " WHERE TYPE = :sessionType ORDER BY SID". So the existing expectation of five programs in the tests, and what the wizard shows, stay as they are. With IncludeBackgroundSessions set to true, the same call runs "... WHERE TYPE IN (:userType, :backgroundType) AND PROGRAM IS NOT NULL ORDER BY PROGRAM" with "USER" and "BACKGROUND". The list then also carries the programs of the background processes, and GetSessionInfo lists their SIDs among the user sessions in SID order.

Some edge cases. Background processes often have no MODULE, ACTION or TERMINAL worth listing. The IS NOT NULL condition already keeps nulls out, and that text is unchanged. Their SCHEMANAME is probably SYS, so the session list may show SYS rows that a user would not expect. That is the point of making it opt-in. The column names in the result tables do not depend on the switch, so callers that look columns up by name keep working. The switch does not touch GetSQLAreaModules, GetSQLAreaColumns, SchemasFromContainers or FlushSharedPool, which do not query V$SESSION.

The doc comments that say "the user sessions" would become false when the switch is on. I reword the summary of GetSessionInfo and GetSessionValues to say the background processes are included when IncludeBackgroundSessions is set. The property gets its own summary saying it is off by default. The UserSession constant stays, since both branches bind it.

A test should pin down that a fresh helper returns the same rows as before, for example the same program count, and that setting IncludeBackgroundSessions makes GetSessionInfo return at least as many rows, including one whose TYPE would be background. On a live instance that means more rows than with the default. It should also check that switching the property back to false restores the original counts, which shows the filter is read on each call rather than fixed at construction.

@@ -11,10 +11,23 @@
     public class TInspDBAccessHelper : TDBAccessHelper
     {
         private const string UserSession = "USER";
+        private const string BackgroundSession = "BACKGROUND";
+
+        private bool FIncludeBackgroundSessions;
 
         public TInspDBAccessHelper(string aConnProfile)
             : base(aConnProfile)
         {
+        }
+
+        /// <summary>
+        /// Whether the session look-ups (GetSessionInfo and the GetSession... value lists) also cover the background
+        /// processes of the instance, not only the user sessions. Off by default.
+        /// </summary>
+        public bool IncludeBackgroundSessions
+        {
+            get { return FIncludeBackgroundSessions; }
+            set { FIncludeBackgroundSessions = value; }
         }
 
         /// <summary>The major release of the server, e.g. 19 for "19.0.0.0.0".</summary>
@@ -56,11 +69,14 @@
             return GetDataTable("SELECT DISTINCT MODULE FROM V$SQLAREA WHERE MODULE IS NOT NULL ORDER BY MODULE");
         }
 
-        /// <summary>The user sessions: SID, SCHEMANAME, OSUSER, PROCESS, TERMINAL, LOGON_TIME, PROGRAM.</summary>
+        /// <summary>
+        /// The user sessions, and the background processes too when IncludeBackgroundSessions is set: SID, SCHEMANAME,
+        /// OSUSER, PROCESS, TERMINAL, LOGON_TIME, PROGRAM.
+        /// </summary>
         public DataTable GetSessionInfo()
         {
-            return GetDataTable("SELECT SID, SCHEMANAME, OSUSER, PROCESS, TERMINAL, LOGON_TIME, PROGRAM FROM V$SESSION" +
-                " WHERE TYPE = :sessionType ORDER BY SID", "sessionType", UserSession);
+            return GetSessionTable("SELECT SID, SCHEMANAME, OSUSER, PROCESS, TERMINAL, LOGON_TIME, PROGRAM FROM V$SESSION",
+                " ORDER BY SID");
         }
 
         public DataTable GetSessionOSUsers()
@@ -88,11 +104,26 @@
             return GetSessionValues("ACTION");
         }
 
-        /// <summary>The distinct values of one V$SESSION column over the user sessions, in a column of that name.</summary>
+        /// <summary>
+        /// The distinct values of one V$SESSION column over the user sessions, and the background processes too when
+        /// IncludeBackgroundSessions is set, in a column of that name.
+        /// </summary>
         private DataTable GetSessionValues(string aColumn)
         {
-            return GetDataTable("SELECT DISTINCT " + aColumn + " FROM V$SESSION WHERE TYPE = :sessionType AND " + aColumn +
-                " IS NOT NULL ORDER BY " + aColumn, "sessionType", UserSession);
+            return GetSessionTable("SELECT DISTINCT " + aColumn + " FROM V$SESSION",
+                " AND " + aColumn + " IS NOT NULL ORDER BY " + aColumn);
+        }
+
+        /// <summary>
+        /// Runs aSelect (a query on V$SESSION without WHERE clause) with the session-type condition as the start of
+        /// its WHERE clause, followed by aRest.
+        /// </summary>
+        private DataTable GetSessionTable(string aSelect, string aRest)
+        {
+            if (FIncludeBackgroundSessions)
+                return GetDataTable(aSelect + " WHERE TYPE IN (:userType, :backgroundType)" + aRest,
+                    "userType", UserSession, "backgroundType", BackgroundSession);
+            return GetDataTable(aSelect + " WHERE TYPE = :sessionType" + aRest, "sessionType", UserSession);
         }
 
         /// <summary>Empties the shared pool; needs the ALTER SYSTEM privilege.</summary>
